The code that works out the next free ID is written out again for each kind of object. Geometries, geo variations, point groups and point types each carry their own copy of the same search for the highest number. The version ID for a Merkmal also collects a list of version strings, only to take its length, and builds the same text in several places. A correction to the numbering would have to be repeated by hand in every copy. Please state the rule once and simplify the version ID logic. Every ID handed out must stay exactly as it is today.

Four public methods here answer the same question, namely which number a new object should get. GetNextGeometrieID, GetNextGeoVariationID, GetNextPunktgruppeID and GetNextPunktTypeID all start a uint at 0, walk a map, keep the largest ID they meet and return that value incremented. Apart from the map and the property being read, the bodies are identical in effect.

The copies differ in ways that carry no meaning, and that makes them harder to compare. Two of them iterate key/value pairs and unpack the value into a local, one iterates Values with an inferred type, and one iterates Values with PunktTyp spelled out. A reader has to check all four to be sure none of them follows a different rule, and anyone who adjusts the rule has to find all four.

GetNextVariationGroupVersionID belongs to the same job but has its own clutter. It fills allExistingNumbers with the Version attribute of every Merkmalsversion child, yet the only thing ever taken from that list is its Count. The name suggests that the numbers matter to the result, and they do not. The expression that joins "v", d and a number also appears three times: in the early return, before the loop and inside it.

I want one private generic method that holds the search for the maximum, with each public method supplying its items and the property to read. The public names, their return types and their empty parameter lists stay as they are, so any code that calls them compiles and behaves as before. The helper can be static because it works only on what it is given and touches no state of the database object.

The obvious shorter route is LINQ's Max on the projected IDs. I decide against it because Max over an empty sequence of uint throws, while the present loops return 1 for an empty map. That needs a DefaultIfEmpty in front, and a reader then has to know why it is there. A plain loop starting at 0 covers the empty case without any special handling, and it is the logic that already works here, so I move it instead of inventing another.

The ID is read through a Func that returns uint, not through a sequence of uint that the caller prepares. The present code assigns each ID to a uint local, so any property type that converts implicitly to uint is acceptable today. A lambda body converts to the delegate's return type under the same rule, whereas a sequence of some narrower type would not convert to IEnumerable of uint. The IDs are probably all uint anyway, but this form does not depend on it.

The maps need a little care at the call sites. GeoVariations and MapPunktgruppesInternal are enumerated directly today, so I pass them directly and read the ID through pair.Value. MapPunktTyps.Values is walked with an explicit PunktTyp loop variable, which would also compile over an untyped collection. I therefore call Cast<PunktTyp>() on it, which performs the same conversion per element and works whether or not the collection is generic.

Take geometries with IDs 3 and 7. Under the present lines value goes from 0 to 3, then to 7, and the method returns 8. In the shared loop the delegate yields 3 and then 7, both comparisons succeed, and the increment gives 8 again. If the order is 7 and then 3, the second comparison fails in both forms and the answer is still 8. With an empty map neither loop body runs and both return 1.

The comparison stays strictly less than, and the increment stays a prefix increment on a uint. So the largest possible uint is treated as it is now, with no new check and no new exception. I have no wish to define a policy for exhausted IDs here, since that would be a change of behaviour hidden inside a cleanup.

For the version ID I build the prefix once, including the leading "v", and use it everywhere. ToLower still applies to the two characters taken from merkmalsID, and the "v" is already lower case, so the text does not change. The comment above that line says that "K" gives "kk", which is true of the present local d but not of a local that already includes the "v". It has to say "vkk" instead.

The list becomes a direct count of the child nodes named Merkmalsversion. ChildNodes is an untyped list, so Cast<XmlNode>() is needed before Count with a condition, and System.Linq already serves the FirstOrDefault and LastOrDefault calls on the string. The Version attribute is then no longer read while counting. That read goes through GetStringAttribute, which probably does nothing except return the attribute's text, but it is worth confirming that it neither throws nor changes the node.

Starting from the count plus one has to survive, even though it is not the same rule as highest number plus one. For "Farbe" with "vfe1" and "vfe3" present, the present code counts 2, tries "vfe3", finds it taken and returns "vfe4". The simplified loop starts i at 3, looks up prefix + i, moves to 4 and returns "vfe4". With only "vfe3" present, the count is 1 and both forms return "vfe2", because that version is free. Folding this method into the numeric helper would give "vfe4" in that case, so I keep the two apart.

The loop itself can drop its result variable. Today result is assigned before the loop and again inside it, always from the same expression, so the counter is the only real state. Looking up prefix + i and returning prefix + i says the same thing with one variable to follow. When the Merkmal element is missing, the early return still produces the prefix followed by "1", so "Farbe" gives "vfe1" in that case.

A test should pin down the results and leave the helper alone, since it is private. For each numeric method I would check an empty map giving 1, and a map whose highest ID is not the last one visited. For the version ID I would check the missing Merkmal, the "vfe1" and "vfe3" case giving "vfe4", the lone "vfe3" case giving "vfe2", and a one-character ID. All of these should hold before the change as well as after it, which is the whole point of the exercise.

@@ -647,16 +647,7 @@
         /// </summary>
         public uint GetNextGeometrieID()
         {
-            uint value = 0;
-            foreach (var geo in MapGeometry.Values)
-            {
-                if (value < geo.GeometryID)
-                {
-                    value = geo.GeometryID;
-                }
-            }
-
-            return ++value;
+            return GetNextFreeID(MapGeometry.Values, geo => geo.GeometryID);
         }
 
         /// <summary>
@@ -664,17 +655,7 @@
         /// </summary>
         public uint GetNextGeoVariationID()
         {
-            uint value = 0;
-            foreach (var keyValuePair in GeoVariations)
-            {
-                var item = keyValuePair.Value;
-                if (value < item.Variation_ID)
-                {
-                    value = item.Variation_ID;
-                }
-            }
-
-            return ++value;
+            return GetNextFreeID(GeoVariations, pair => pair.Value.Variation_ID);
         }
 
         /// <summary>
@@ -690,40 +671,27 @@
             }
 
             // For a one-character ID, the first and last characters are the same, so "K" gives
-            // "kk".
-            var d = merkmalsID.FirstOrDefault().ToString() + merkmalsID.LastOrDefault().ToString();
-            d = d.ToLower();
+            // the prefix "vkk".
+            var firstAndLast = merkmalsID.FirstOrDefault().ToString() + merkmalsID.LastOrDefault().ToString();
+            var prefix = "v" + firstAndLast.ToLower();
 
             var merkmalNode = GetMerkmalXmlNodeByID(merkmalsID);
 
             if (merkmalNode == null)
             {
-                return "v" + d + "1";
-            }
-
-            var allExistingNumbers = new List<string>();
-
-            foreach (XmlNode n in merkmalNode.ChildNodes)
-            {
-                if (n.Name == "Merkmalsversion")
-                {
-                    var id = GetStringAttribute(n, "Version");
-                    allExistingNumbers.Add(id);
-                }
+                return prefix + "1";
             }
 
             // The counter starts at the number of Merkmalsversion children plus one and increases
             // while that version already exists. Example: existing versions "vfe1" and "vfe3" give
             // a count of 2, so "vfe3" is tried, found, and the result is "vfe4".
-            var i = allExistingNumbers.Count + 1;
-            var result = "v" + d + i;
-            while (GetMerkmalsVersionXmlNode(merkmalsID, result) != null)
+            var i = merkmalNode.ChildNodes.Cast<XmlNode>().Count(n => n.Name == "Merkmalsversion") + 1;
+            while (GetMerkmalsVersionXmlNode(merkmalsID, prefix + i) != null)
             {
                 i++;
-                result = "v" + d + i;
-            }
-
-            return result;
+            }
+
+            return prefix + i;
         }
 
         /// <summary>
@@ -731,30 +699,30 @@
         /// </summary>
         public uint GetNextPunktgruppeID()
         {
+            return GetNextFreeID(MapPunktgruppesInternal, pair => pair.Value.Punktgruppe_ID);
+        }
+
+        /// <summary>
+        /// Returns the highest TypId plus one, or 1 when the map is empty.
+        /// </summary>
+        public uint GetNextPunktTypeID()
+        {
+            return GetNextFreeID(MapPunktTyps.Values.Cast<PunktTyp>(), item => item.TypId);
+        }
+
+        /// <summary>
+        /// Returns one above the highest ID that getID reads from the items, or 1 when there are
+        /// no items. Gaps below the highest ID are not filled.
+        /// </summary>
+        private static uint GetNextFreeID<T>(IEnumerable<T> items, Func<T, uint> getID)
+        {
             uint value = 0;
-            foreach (var keyValuePair in MapPunktgruppesInternal)
-            {
-                var item = keyValuePair.Value;
-                if (value < item.Punktgruppe_ID)
-                {
-                    value = item.Punktgruppe_ID;
-                }
-            }
-
-            return ++value;
-        }
-
-        /// <summary>
-        /// Returns the highest TypId plus one, or 1 when the map is empty.
-        /// </summary>
-        public uint GetNextPunktTypeID()
-        {
-            uint value = 0;
-            foreach (PunktTyp item in MapPunktTyps.Values)
-            {
-                if (value < item.TypId)
-                {
-                    value = item.TypId;
+            foreach (var item in items)
+            {
+                var id = getID(item);
+                if (value < id)
+                {
+                    value = id;
                 }
             }
 
